The goal quest page models spell out every JSON key by hand, although each key is only the property's own name in camel case. That says everything twice, clutters the classes and lets a typo in one of the strings go unnoticed. State the naming rule once per class instead. Exactly the same keys must be read and written, and property names and types must stay as they are.

GoalQuestPromotion and GoalQuestPageResponse are plain deserialization targets, and all seventeen of their properties carry a JsonProperty attribute whose only argument is a name. Comparing each string with the property below it, I find no exception: DisplayName is displayName, GoalSelectionEndDate is goalSelectionEndDate, MinimumQualifierId is minimumQualifierId. No attribute sets Required, a null handling option or a converter, so the attributes carry nothing beyond that one rule. The cost is noise around the few comments that do matter, and a second spelling of every name that can drift away from the first.

Json.NET can express the rule at class level: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of names like these. I prefer that to a contract resolver passed in by callers, because the goal quest page calls JsonConvert.DeserializeObject<GoalQuestPageResponse> with nothing but the response content, and that call should not have to change. Dropping the attributes with no replacement would probably still read most bodies, since Json.NET falls back to a case-insensitive match, but serializing would then produce DisplayName instead of displayName. The strategy keeps both directions intact.

The strategy covers only the properties of the class that carries it, so both classes need the attribute. Reward keeps its own contract, and the contents of the two object-typed qualifier members are not renamed either. JsonObject leaves member serialization at its opt-out default, so the same public properties take part as before. One trade-off is real: renaming a C# property now also changes its JSON key. I want that stated in a comment on the classes, because until now the string protected against it.

Take the body {"goalQuestPromotion":{"displayName":"Spring goal","achievement":40},"minimumQualifier":null}. Today it gives a DisplayName of "Spring goal", an Achievement of 40 and a null MinimumQualifier, because each key equals an attribute string. With the strategy the contract computes those same keys, so the result is identical. In the other direction, a promotion with EnableMinimumQualifier set to true is written with "enableMinimumQualifier":true both before and after.

A test should serialize one instance of each class and compare the full set of keys with the seventeen literal names, since reading alone is too forgiving about case to prove the rule. A second test could deserialize a body with every field filled in and check the values, including one where includeBaseline is false while baseline is set, as those two remain independent. What still has to be checked is the referenced Json.NET version, as NamingStrategyType only exists from 9.0 on, and, if the app build trims library code, that the constructor of CamelCaseNamingStrategy survives, because it is created through reflection.

@@ -5,59 +5,51 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace FendaRex.Elnovia.Models
 {
+    /// <summary>
+    /// Each JSON key is the property name in camel case, so renaming a property here also
+    /// changes the key it is read from.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class GoalQuestPromotion
     {
-        [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
-        [JsonProperty("canChooseReward")]
         public bool CanChooseReward { get; set; }
 
-        [JsonProperty("showDetailedRewards")]
         public bool ShowDetailedRewards { get; set; }
 
         /// <summary>
         /// These are DateTime, not DateTimeOffset as in ArticleDetailResponse, so no offset value
         /// is stored alongside each date.
         /// </summary>
-        [JsonProperty("promotionStartDate")]
         public DateTime PromotionStartDate { get; set; }
 
-        [JsonProperty("promotionEndDate")]
         public DateTime PromotionEndDate { get; set; }
 
-        [JsonProperty("goalSelectionStartDate")]
         public DateTime GoalSelectionStartDate { get; set; }
 
-        [JsonProperty("goalSelectionEndDate")]
         public DateTime GoalSelectionEndDate { get; set; }
 
-        [JsonProperty("rewards")]
         public IList<Reward> Rewards { get; set; }
 
-        [JsonProperty("achievement")]
         public int Achievement { get; set; }
 
-        [JsonProperty("lastUpdated")]
         public DateTime LastUpdated { get; set; }
 
-        [JsonProperty("htmlContent")]
         public string HtmlContent { get; set; }
 
-        [JsonProperty("includeBaseline")]
         public bool IncludeBaseline { get; set; }
 
         /// <summary>
         /// Baseline is read whatever IncludeBaseline says; the flag and the value are stored
         /// independently.
         /// </summary>
-        [JsonProperty("baseline")]
         public double Baseline { get; set; }
 
-        [JsonProperty("enableMinimumQualifier")]
         public bool EnableMinimumQualifier { get; set; }
 
         /// <summary>
@@ -65,16 +57,17 @@
         /// JSON value including null is accepted and readers must check its runtime type before
         /// use.
         /// </summary>
-        [JsonProperty("minimumQualifierId")]
         public object MinimumQualifierId { get; set; }
     }
 
+    /// <summary>
+    /// JSON keys follow the same camel case rule as in GoalQuestPromotion.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class GoalQuestPageResponse
     {
-        [JsonProperty("goalQuestPromotion")]
         public GoalQuestPromotion GoalQuestPromotion { get; set; }
 
-        [JsonProperty("minimumQualifier")]
         public object MinimumQualifier { get; set; }
     }
 }
